The switch test for "-nd" and "-cd" only checks where files land and that the config holds the new value. The help screen is meant to report the current options, but it is only ever checked on a fresh box, where it shows the defaults. A later help run could keep reporting "Create dir => ON" after "-nd" and no test would notice. Cover the help after each switch.

NoDirWritesBesideThePdfUntilCreateDirIsBack runs "-nd", reads the config to see `CreateDir` stored as "0", and checks that a conversion then writes a.csv straight into Work. It then runs "-cd" and checks that a.csv is back in the two folder. HelpShowsTheSwitchesAndTheCurrentOptions checks the help lines "Create dir => ON" and "Auto silent => OFF", but only on a new Sandbox. So the help's claim to show the *current* options is never tested against a value that differs from the default. A help screen that printed fixed text, or read a default rather than the stored setting, would pass every test today.

The right place to close this gap is the test that already flips the setting, between the runs that flip it. Each test gets a fresh Sandbox, and settings carry over only between runs on the same box. A separate test would have to repeat the "-nd" run just to get that state. Keeping the help checks in NoDirWritesBesideThePdfUntilCreateDirIsBack also lets one box check three views of the same setting in one sequence: the config file, the help, and where the files land.

After "-nd", I run "-h" on the same box and assert exit code 0, "Create dir => OFF", and "Auto silent => OFF". The last check pins down that flipping one option leaves the other alone. The "OFF" wording comes from the existing "Auto silent => OFF" line, so "Create dir => OFF" follows the same pattern. After "-cd", I read the config and expect `CreateDir` stored as "1". That is the counterpart of the "0" the test already expects, and probably what the program writes when the option is on. Then I run "-h" again and expect "Create dir => ON". These extra runs only print help and create no files, so they do not disturb the later checks on a.csv. I put the "-cd" checks before the conversion run. That way a failure points at the stored setting or the help, not at the extraction.

Here is what the new checks expect. On a fresh box, "-h" prints "Create dir => ON", and HelpShowsTheSwitchesAndTheCurrentOptions already asserts that. After "-nd", the same "-h" on that box must now print "Create dir => OFF", while "Auto silent => OFF" stays unchanged. After "-cd", the config line becomes `<add key="CreateDir" value="1" />` and the help is back to "Create dir => ON". If the help ignored the stored value, the "Create dir => OFF" assertion would fail. Today it would pass unnoticed.

No existing assertion is dropped or loosened, and the comment about "-cd" stays true. The program itself is not touched. Only checks are added.

@@ -64,12 +64,20 @@
         // in Work itself.
         box.Run("-nd");
         Assert.Contains("<add key=\"CreateDir\" value=\"0\" />", File.ReadAllText(Path.Combine(box.AppDir, "splitfolio.dll.config")));
+        // The help of a later run reports the persisted setting rather than the default, and
+        // leaves the silent option as it was.
+        var (helpCode, help, _) = box.Run("-h");
+        Assert.Equal(0, helpCode);
+        Assert.Contains("Create dir => OFF", help);
+        Assert.Contains("Auto silent => OFF", help);
         box.Run("two.pdf");
         Assert.True(File.Exists(Path.Combine(box.Work, "a.csv")));
         Assert.False(Directory.Exists(Path.Combine(box.Work, "two")));
 
         // "-cd" turns CreateDir back on, so a.csv lands in the two folder again.
         box.Run("-cd");
+        Assert.Contains("<add key=\"CreateDir\" value=\"1\" />", File.ReadAllText(Path.Combine(box.AppDir, "splitfolio.dll.config")));
+        Assert.Contains("Create dir => ON", box.Run("-h").Out);
         box.Run("two.pdf");
         Assert.True(File.Exists(Path.Combine(box.Work, "two", "a.csv")));
     }
